When the command attached to a DataGrid for initializing new items is a WPF routed command, whether it runs depends on where keyboard focus is, not on the grid that created the item. If focus is elsewhere, handlers on the grid or its ancestors can be missed and the new row stays uninitialized. Routed commands should be resolved from the grid that raised the event. Other commands should behave as they do now.

The listener runs the attached command through the plain ICommand members: CanExecute with e.NewItem, then Execute with the same item. That suits a view-model command, which only needs the parameter. A RoutedCommand is different, because it has to find its handler by travelling through the element tree. Called through ICommand it is given no starting point, so WPF falls back to the element that has keyboard focus. The grid that raised the event is at hand as dataGrid, yet it plays no part in that lookup.

Take a RoutedCommand whose CommandBinding sits on the grid, with focus in a text box outside that grid. Today CanExecute(e.NewItem) starts at the text box and never passes the grid. Unless a binding on the text box's own route answers, it returns false and the item stays as the grid created it. If nothing has focus, the answer is false as well. With the grid as the target, the lookup starts at dataGrid in both situations, finds the binding, and Execute receives the same e.NewItem. For a command that is not routed, both calls remain the ICommand ones with the same argument, so the result is identical.

RoutedCommand already offers CanExecute and Execute overloads that take an IInputElement target, and WPF's own command sources, such as buttons, use them the same way. I prefer that to moving focus to the grid before the call, which would disturb the user and fire focus events only to steer a lookup. A separate attached property for the target would be more flexible, but the grid is the natural default and nothing here calls for another one.

Both calls have to use the same target. If only Execute were redirected, the gate could still refuse because of focus, or approve on behalf of a different handler. I therefore put the choice into two small private helpers of the same shape. One consequence needs stating in the class remarks: a binding on an element inside the grid, such as a focused cell editor, no longer takes part, because routing begins at the grid and goes outward. The toolkit extensions class creates this listener with no arguments, and that keeps working.

A test should place a routed command's binding on the grid, put focus on a control outside it, raise the event, and check that the handler runs once with the new item. A second should have the binding's CanExecute refuse and check that Execute is not reached while ReceiveWeakEvent still returns true. A third should use a simple ICommand implementation and confirm that it receives the new item in both calls.

@@ -7,6 +7,10 @@
     /// <summary>
     /// <see cref="DataGrid"/> 의 InitializingNewItem 이벤트 발생 시 <see cref="WPFToolkitExtensions.InitializingNewItemCommand"/> 의 Execute(Object instance) 메서드를 호출하는 EventListener.
     /// </summary>
+    /// <remarks>
+    /// A <see cref="RoutedCommand"/> is routed from the <see cref="DataGrid"/> that raised the event, not from the
+    /// element with keyboard focus, so command bindings on the grid and its ancestors are the ones consulted.
+    /// </remarks>
     internal class InitializingNewItemCommandEventListener : IWeakEventListener
     {
         /// <summary>
@@ -37,9 +41,31 @@
 
             // CanExecute gates Execute with the same new item, so a command that rejects the item
             // leaves it exactly as the grid created it.
-            if (!initializingNewItemCommand.CanExecute(e.NewItem)) { return true; }
-            initializingNewItemCommand.Execute(e.NewItem);
+            if (!CanExecuteCommand(initializingNewItemCommand, e.NewItem, dataGrid)) { return true; }
+            ExecuteCommand(initializingNewItemCommand, e.NewItem, dataGrid);
             return true;
+        }
+
+        // Through ICommand a RoutedCommand starts at the focused element, so the target is passed explicitly.
+        private static bool CanExecuteCommand(ICommand command, object parameter, IInputElement target)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null) { return routedCommand.CanExecute(parameter, target); }
+
+            return command.CanExecute(parameter);
+        }
+
+        // Must pick the target the same way as CanExecuteCommand, so both reach the same handler.
+        private static void ExecuteCommand(ICommand command, object parameter, IInputElement target)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(parameter, target);
+                return;
+            }
+
+            command.Execute(parameter);
         }
     }
 }
